A spin column with no registered range currently takes on the limits of whichever registered spin column was served before it, so its range depends on the order in which cells are served. Such a column should always get the standard -100 to 12 range.

OnGetRepositoryItem hands the same m_RepositoryItemSpinEdit to every spin cell. The limits 12 and -100 are written only while that editor is being built. After that, the range is touched only when m_MinMaxDict has an entry for the requested column, and nothing puts the starting limits back. A column without an entry therefore inherits whatever the last registered column left behind. The lookup itself is fine; the cause is that a per-column setting lives on a shared object and only one of the two cases sets it.

Suppose column 4 is registered with 0 to 50 and column 7 has no entry. Today, asking for column 7 first gives -100 to 12, but asking for column 4 and then column 7 gives 0 to 50 for column 7. With the range set on every call, column 7 gets -100 to 12 in either order, and column 4 still gets 0 to 50.

I could build a separate editor for each column, but the existing design deliberately shares one, with its handlers and button setup attached once, and the missing case needs nothing that large. Giving the lookup an else branch is enough. The build step then no longer needs to set limits, because the code right after it always does, so I keep the two numbers in one place as named constants. I also keep the order of maximum first, then minimum, as the registered case has it. The summary says the range merely starts at -100 to 12, which would be misleading afterwards, so it has to describe the fallback.

One consequence is worth knowing: a subclass that adjusts the limits directly on the returned editor would see them reset the next time an unregistered column is served. Registering a range is the dependable route. A test should request a registered column, then an unregistered one, then the registered one again, checking both limits after each call, since the returned object is the same every time.

@@ -156,10 +156,16 @@
 
 
         /// <summary>
+        /// Range of the shared spin editor for columns that have no registered range.
+        /// </summary>
+        const decimal DefaultSpinMaxValue = 12;
+        const decimal DefaultSpinMinValue = -100;
+
+        /// <summary>
         /// One spin editor serves every spin cell, built on first use. Its value-change events are
         /// buffered, and its spin button is hidden when a PopSpinTrack exists so values arrive
-        /// through the popup. It is read-only so typing can't change values, and its range starts
-        /// at -100..12.
+        /// through the popup. It is read-only so typing can't change values. Its range is set on
+        /// every call: the column's registered range, or -100..12 when there is none.
         /// </summary>
         protected RepositoryItem OnGetRepositoryItem(int iRow, int iCol)
         {
@@ -168,8 +174,6 @@
             {
                 m_RepositoryItemSpinEdit = new RepositoryItemSpinEdit();
                 m_RepositoryItemSpinEdit.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
-                m_RepositoryItemSpinEdit.MaxValue = 12;
-                m_RepositoryItemSpinEdit.MinValue = -100;
                 bool bShowSpin = true;
                 if (GridOpManager.PopSpinTrack != null)
                 {
@@ -185,12 +189,17 @@
 				m_RepositoryItemSpinEdit.ReadOnly = true;
             }
 
-            //Set min max
+            //Set min max every time, the editor still holds the range of the last column served
             if (m_MinMaxDict.ContainsKey(iCol))
             {
                 TMinMax item = m_MinMaxDict[iCol];
                 m_RepositoryItemSpinEdit.MaxValue = item.MaxValue;
                 m_RepositoryItemSpinEdit.MinValue = item.MinValue;
+            }
+            else
+            {
+                m_RepositoryItemSpinEdit.MaxValue = DefaultSpinMaxValue;
+                m_RepositoryItemSpinEdit.MinValue = DefaultSpinMinValue;
             }
             return m_RepositoryItemSpinEdit;
         }
